The restore tests check where each message goes only through its To header. The SMTP envelope is what actually routes delivery, and it is never looked at. A restore that wrote the right header but issued the wrong RCPT TO would still pass.

Session counting is also done inline in a single test, and nothing checks the other side of the messages-per-session limit. When the limit is never exceeded, one connection should carry every message.

The test SMTP stand-in should report envelope recipients and connection counts. The tests should use both, including a run where the limit is not reached.

The tests start aiosmtpd with its Mailbox handler and read every stored message back as a MimeMessage through the Received property. Received sorts the messages by Subject. The main restore test then checks Subject, the To mailbox, From, the WAV body and a set of Cisco headers. The session test counts distinct X-Peer values inline. The comment next to that count says aiosmtpd adds X-Peer with the client's address and port.

So the tests already rely on the handler writing facts about the SMTP transaction into the stored message. X-Peer is the only one they read.

The gap is delivery. `received.Select(m => m.To.Mailboxes.Single().Address)` checks a header the restore wrote into the message text, not the recipient it named in the SMTP dialogue. A real Unity Connection server routes a message by RCPT TO. Suppose a bug sent every message to one recipient, or to the sender, while the To header still showed bob@example.com. Every current assertion would pass and the voice mails would land in the wrong mailbox.

aiosmtpd's Message-based handlers, Mailbox included, probably record the envelope next to X-Peer. X-MailFrom holds the MAIL FROM address and X-RcptTo holds the RCPT TO addresses joined by ", ". That is where I can read the envelope without changing the server or the protocol.

I want the helper to expose that envelope, not have each test parse headers. SmtpServer already owns how the maildir is read. It should also own what the handler's headers mean. I add an EnvelopeRecipients property that returns a string[] per message, in the same Subject order as Received.

It is an array of arrays because X-RcptTo can list several addresses. The restore sends each message to one subscriber, so a test should be able to say each message had exactly one envelope recipient. Flattening the list would lose that.

I split on commas and trim each piece, because the handler joins with a comma and a space. A message missing the header fails with a clear Assert.NotNull rather than a NullReferenceException deep in a Select.

Next to it goes a Sessions property: the number of distinct X-Peer values across the received messages. This is the expression the session test computes inline today, moved into the helper with the explanation that used to sit in the test. The session test keeps asserting exactly 2, so no check is loosened. I rewrite the comment that described X-Peer there, since that description now lives on Sessions.

I considered checking X-MailFrom against the From header. The restore may legitimately use another envelope sender than the one in the backup, for bounces or relaying, and nothing in these tests pins that down. So I read only recipients, where the expected values already appear in the tests as the To addresses.

The main restore test gains one assertion. After the Subject and To checks, EnvelopeRecipients must equal { bob }, { bob }, { dave } for First, Second and Third. Today that test passes as long as the headers are right. Afterwards a message with To bob@example.com but RCPT TO to anyone else fails there.

The session test gets the same envelope assertion. It runs with --messages-per-session=1, so the restore drops its connection and opens a new one partway through. The case worth pinning is that a message sent right after a reconnection still carries its recipient. With three messages over two connections, the expected result stays { bob }, { bob }, { dave } in Subject order.

The missing-WAV test already proves only First and Second arrive. I add that their envelopes are { bob } and { bob }. Otherwise a skipped message could shift later messages onto the wrong recipient without anyone noticing. Those values follow from the full run, where First and Second both go to bob@example.com. The test still checks the totals and the exit code of 2 as before.

The new case is the other half of the limit. The existing comment says the 2nd message passes the limit of 1 and opens a new session. So message k passes a limit L when k exceeds L.

With three messages, --pods=1 and --messages-per-session=3, no message passes the limit. One connection should carry all three: Sessions should be 1, Received.Length should be 3, and each envelope should hold a single address. A bug that reset after every message, or counted from the wrong end, would show up as 2 or 3 here even though the limit-1 test still saw 2.

I keep --pods=1 because several pods would open several connections whatever the limit, and Sessions would then say nothing about resets. The new test listens on 127.0.0.6. The other tests use 127.0.0.2 to 127.0.0.5 and 127.0.0.9, so the servers cannot collide. It follows the same CreateBackup, CreateInformixDatabases and maildir pattern as its neighbours.

Both new properties reread the maildir on each access, just as Received does. The tests call them after Program.Main or RestoreMessages returns, when delivery is complete, so repeated reads see the same files.

The cancellation test has nothing to deliver. It keeps asserting that Received is empty and needs no envelope check.

I change no production code, no arguments passed to Program.Main, no expected exit code and no header expectation. The constructor, the readiness probe and Dispose stay as they are.

@@ -14,6 +14,12 @@
     public class RestoreTests : TestBackup
     {
         /// <summary>The target server's SMTP stand-in: Debian's aiosmtpd with its Mailbox handler, on port 25 of pAddress.</summary>
+        /// <remarks>
+        /// Besides the message itself, the handler stores facts about the SMTP transaction as
+        /// headers: X-Peer holds the client's address and port and X-RcptTo the envelope
+        /// recipients. EnvelopeRecipients and Sessions read them so that tests can check where a
+        /// message was really delivered and over how many connections.
+        /// </remarks>
         private sealed class SmtpServer : IDisposable
         {
             private readonly string _maildir;
@@ -50,6 +56,23 @@
             public MimeMessage[] Received => Directory.GetFiles(Path.Combine(_maildir, "new"))
                 .Select(f => MimeMessage.Load(f)).OrderBy(m => m.Subject).ToArray();
 
+            /// <summary>
+            /// The RCPT TO addresses of each received message, in the same order as Received. The
+            /// handler joins several recipients with commas, so each message gives an array.
+            /// </summary>
+            public string[][] EnvelopeRecipients => Received.Select(m =>
+            {
+                string strRcptTo = m.Headers["X-RcptTo"];
+                Assert.NotNull(strRcptTo);
+                return strRcptTo.Split(',').Select(a => a.Trim()).ToArray();
+            }).ToArray();
+
+            /// <summary>
+            /// The number of SMTP connections that delivered messages. X-Peer holds the client's
+            /// address and port, so each distinct value is one separate connection.
+            /// </summary>
+            public int Sessions => Received.Select(m => m.Headers["X-Peer"]).Distinct().Count();
+
             public void Dispose()
             {
                 _process.Kill();
@@ -70,6 +93,10 @@
                 MimeMessage[] received = smtpServer.Received;
                 Assert.Equal(new[] { "First", "Second", "Third" }, received.Select(m => m.Subject));
                 Assert.Equal(new[] { "bob@example.com", "bob@example.com", "dave@example.com" }, received.Select(m => m.To.Mailboxes.Single().Address));
+                // The envelope decides delivery, so each message's RCPT TO must name exactly the
+                // recipient of its To header.
+                Assert.Equal(new[] { new[] { "bob@example.com" }, new[] { "bob@example.com" }, new[] { "dave@example.com" } },
+                    smtpServer.EnvelopeRecipients);
 
                 MimeMessage second = received[1];
                 Assert.Equal("\"Carol Cole\" <carol@example.com>", second.From.ToString());
@@ -103,9 +130,28 @@
 
                 // the 2nd message passes the limit of 1 and opens a new session, which the 3rd shares
                 Assert.Equal(3, smtpServer.Received.Length);
-                // aiosmtpd adds X-Peer with the client's address and port, so two distinct values
-                // mean two separate SMTP connections.
-                Assert.Equal(2, smtpServer.Received.Select(m => m.Headers["X-Peer"]).Distinct().Count());
+                // two separate SMTP connections
+                Assert.Equal(2, smtpServer.Sessions);
+                // a message sent right after the reset still reaches its own recipient
+                Assert.Equal(new[] { new[] { "bob@example.com" }, new[] { "bob@example.com" }, new[] { "dave@example.com" } },
+                    smtpServer.EnvelopeRecipients);
+            }
+        }
+
+        [Fact]
+        public void KeepsOneSmtpSessionWhileNoMessagePassesMessagesPerSession()
+        {
+            string strTarPath = CreateBackup();
+            CreateInformixDatabases();
+            using (SmtpServer smtpServer = new SmtpServer("127.0.0.6", Path.Combine(Folder, "maildir")))
+            {
+                // One pod, so every connection the server sees comes from the same session logic.
+                Assert.Equal(0, Program.Main(new[] { strTarPath, "127.0.0.6", "--pods=1", "--messages-per-session=3" }));
+
+                // none of the three messages passes the limit of 3, so one connection carries them all
+                Assert.Equal(3, smtpServer.Received.Length);
+                Assert.Equal(1, smtpServer.Sessions);
+                Assert.All(smtpServer.EnvelopeRecipients, r => Assert.Single(r));
             }
         }
 
@@ -123,6 +169,8 @@
                 VoiceMessages voiceMessages = Program.RestoreMessages(strTarPath, msgDb);
 
                 Assert.Equal(new[] { "First", "Second" }, smtpServer.Received.Select(m => m.Subject));
+                // The skipped message shifts no recipient onto the messages that are sent.
+                Assert.Equal(new[] { new[] { "bob@example.com" }, new[] { "bob@example.com" } }, smtpServer.EnvelopeRecipients);
                 // All three are queued but only two reach the server.
                 Assert.Equal(new[] { 3, 2 }, new[] { voiceMessages.TotalMessagesQueued, voiceMessages.TotalMessagesSentToServer });
                 // A run that sends only part of the messages exits with 2, unlike the 0 of a full
